The PCR member flag handler factory keeps using the editor's own handling-order list after it has been built. If that list later gains a flag, enumerating the handlers breaks partway through. If it is emptied or reordered, the enumeration silently follows. A flag listed twice also gets two handlers built, and the surviving one is handed out twice.

The set and order of handlers should be settled when the factory is constructed. Each flag should give exactly one handler, placed where the flag first appears. Later changes to the editor's list should have no effect. Construction errors must stay as they are.

The factory holds two pieces of state that are meant to agree: `_flagsHandlingOrder`, which says in what sequence handlers come out, and `_handlers`, which maps a flag to its handler. The dictionary belongs to the factory, but the order does not. The constructor assigns `editorPrependData.FlagsHandlingOrder` straight to the field, so both objects hold the same `List<MemberFlagTypes>`. The only protection is a comment asking people not to add or remove anything, and `readonly` on the field fixes the reference, not the contents.

That matters because `Items` is an iterator that goes back to the shared list on every enumeration and looks each flag up with `_handlers[handlingOrder]`. The dictionary is filled once, during construction, while the list can change at any later moment. Any divergence between them surfaces in the enumeration, far from the code that caused it.

Take an order of Priority1, Affiliation. Construction builds two handlers, and `Items` yields two. Now suppose something holding the same data object appends Permanent to its list. Under the present lines the next enumeration yields the Priority1 handler, then the Affiliation handler, and then throws a `KeyNotFoundException`, because the dictionary has no entry for Permanent. A caller that acts on each handler as it arrives has by then done part of its work. With the handlers themselves kept in sequence, that enumeration yields the same two handlers and ends normally.

The second problem is duplicates. With an order of Priority1, Affiliation, Priority1, the loop builds a Priority1 handler, an Affiliation handler, and then another Priority1 handler that overwrites the first through `_handlers[handlingFlag] = handler`. `Items` then yields three entries, and the first and third are the same object. Whoever walks the sequence probably applies that flag twice. I want two entries here: Priority1, then Affiliation.

The simplest remedy would be to copy the list, perhaps with duplicates dropped, and leave `Items` looking flags up. That would work, but it keeps two structures that must agree and a lookup that can in principle fail. What callers enumerate is handlers, not flags, so I prefer to store the handlers in sequence. `_orderedHandlers` and `_handlers` receive their entries side by side at the end of each pass of the loop, and `Items` has nothing left to look up. Dropping the dictionary and searching the ordered list instead is not attractive either, since fetching by flag is a use the class header promises.

For duplicates, the dictionary already knows which flags have been handled, so a `ContainsKey` check at the top of the loop is enough and no extra set is needed. The first occurrence wins. The alternative, letting the last one decide the position, would turn Priority1, Affiliation, Priority1 into Affiliation, Priority1, which moves a flag behind another that it was listed ahead of. Keeping the first position leaves the start of the sequence as it is today. Rejecting a repeated flag with an exception would also be possible, but it would make configurations fail that construct today, and a repeated entry does no harm once it is ignored.

Skipping a repeat also skips the checks that follow it in the loop. That loses nothing: the loop only reaches a second occurrence if the first has already passed the same checks against the same data. A flag without a handler type still fails with `FTInvalidEntitySchema` the first time it is met, since it never gets into the dictionary. The flags are visited in the same sequence as before, so the first faulty one still decides which error comes out.

The null check on the order moves to a local variable, because the field has no further purpose. The exception keeps its text "_flagsHandlingOrder", even though no field of that name remains. The text is a little dated, but it is part of what a caller or a log reader sees, and the task asks for construction errors to stay put. An empty order is still accepted and gives an empty sequence.

I keep `Items` as an iterator instead of returning the new list directly. The property type is `IEnumerable<IMemberFlagHandler>`, and handing out the list behind it would let someone cast it back and alter it, which is the same sort of sharing I am trying to end. The one visible difference for callers is the intended one: the sequence is fixed and free of repeats. The PCR executor factory creates this class with `new HandlerFactory(service,editorPrependData)`, and that signature does not change.

One assumption still has to be checked: that nothing relies on altering the order after construction, for instance to reorder handling on a live factory. Given the existing comment forbidding additions and removals, that is probably not the case. The same goes for anyone who lists a flag twice on purpose to have it handled twice. Several comments also describe the old behaviour, namely the class header, the notes on both fields and the remarks in `Items` and the constructor, so they have to be brought into line.

Tests should pin down three things. After constructing with Priority1, Affiliation, adding Permanent to the source list and then clearing it must both leave `Items` yielding the same two handlers in the same order. An order of Priority1, Affiliation, Priority1 must yield exactly two handlers, Priority1 first, and fetching Priority1 by flag must return the very instance that `Items` yields. Finally, a null order must still fail with `BadArgument` and the text it carries now.

@@ -1,7 +1,9 @@
 /*
- * Builds one flag handler per entry of the editor's handling order, giving each the BL field names
- * configured for its flag and the shared executor service. Handlers are stored by flag, so callers
- * can fetch one directly or enumerate them all in the handling order. Construction fails with
+ * Builds one flag handler per distinct flag in the editor's handling order, giving each the BL field
+ * names configured for its flag and the shared executor service. Callers can fetch a handler by its
+ * flag or enumerate them all in the handling order. The order is read once, at construction: a flag
+ * listed more than once counts only where it first stands, and later changes to the editor's list
+ * do not reach the factory. Construction fails with
  * BadArgument when the service, the order list, a needed field-name map or a flag's field names
  * are missing or empty. It fails with FTInvalidEntitySchema for a flag that has no handler type.
  */
@@ -16,24 +18,29 @@
 {
     internal class HandlerFactory : IHandlerFactory
     {
-        // This is a readonly list. Do not add/remove anything from this. 
-        private readonly List<MemberFlagTypes> _flagsHandlingOrder;
+        /// <summary>
+        /// The handlers in handling order, one per flag, each at the place where its flag first
+        /// stands in the editor's list. Only the constructor adds to it.
+        /// </summary>
+        private readonly List<IMemberFlagHandler> _orderedHandlers = new List<IMemberFlagHandler>();
 
         /// <summary>
-        /// Keyed by flag; a flag listed twice in the order gets a fresh handler that replaces the
-        /// earlier one.
+        /// The same handlers as in _orderedHandlers, keyed by flag. Only the constructor adds to it.
         /// </summary>
         private readonly Dictionary<MemberFlagTypes, IMemberFlagHandler> _handlers = new Dictionary<MemberFlagTypes, IMemberFlagHandler>();
 
+        /// <summary>
+        /// Every handler exactly once, in the handling order as it stood at construction.
+        /// </summary>
         public IEnumerable<IMemberFlagHandler> Items
         {
             get
             {
-                // The order is re-read on every enumeration, and a duplicate flag in it yields the
-                // same handler twice.
-                foreach (var handlingOrder in _flagsHandlingOrder)
+                // Yielded one by one instead of returning the list itself, so that no caller can
+                // cast the result back and change the order.
+                foreach (var handler in _orderedHandlers)
                 {
-                    yield return _handlers[handlingOrder];
+                    yield return handler;
                 }
             }
         }
@@ -61,16 +68,22 @@
             {
                 throw new LegacyCommonException(CommonErrorCode.BadArgument, "service");
             }
-            // The list is kept by reference, not copied, so the factory and editorPrependData
-            // share it.
-            _flagsHandlingOrder = editorPrependData.FlagsHandlingOrder;
-            
-            if (_flagsHandlingOrder == null)
+            // The list belongs to editorPrependData and may change later, so it is only read here
+            // and never kept.
+            var flagsHandlingOrder = editorPrependData.FlagsHandlingOrder;
+
+            if (flagsHandlingOrder == null)
             {
                 throw new LegacyCommonException(CommonErrorCode.BadArgument, "_flagsHandlingOrder");
             }
-            foreach (var handlingFlag in _flagsHandlingOrder)
+            foreach (var handlingFlag in flagsHandlingOrder)
             {
+                // A repeated flag keeps its first place and its first handler. The checks below
+                // have already passed for it.
+                if (_handlers.ContainsKey(handlingFlag))
+                {
+                    continue;
+                }
                 if (editorPrependData.BlFieldNamesForMemberFlags == null)
                 {
                     throw new LegacyCommonException(CommonErrorCode.BadArgument, "BlFieldNamesForMemberFlags");
@@ -99,7 +112,9 @@
                     default:
                         throw new LegacyCommonException(CommonErrorCode.FTInvalidEntitySchema, handlingFlag.ToString());
                 }
-                _handlers[handlingFlag] = handler;
+                // Both collections are filled together, so they always hold the same handlers.
+                _handlers.Add(handlingFlag, handler);
+                _orderedHandlers.Add(handler);
             }
         }
     }
